Fuel readings, both online and stored, carry a volume and a total value but not the price per unit that links them, so any screen or check needing it must do its own division and handle zero volume. Make it available on both kinds of reading, without altering their JSON form.

Both Fuel_Abastecimento_Online and Fuel_Abastecimento hold Volume and Valor as independent decimals and say nothing about the ratio between them. An online reading with Volume 20 and Valor 115.80 implies a unit price of 5.79, but today a consumer has to work that out alone. The division is easy to get wrong: a delivery that has just begun can probably show a Volume of zero, and decimal division by zero throws. Each caller would also choose its own rounding, so two places could show different prices for the same reading.

I add a read-only Valor_Unitario to both classes, computed from the two values each time it is read. A settable property filled by the code that builds these objects would be the alternative, but it could drift from Volume and Valor whenever one of them changes, and every construction site would have to remember it. FuelBLL creates both types, and with a derived getter it needs no change. I write the short formula in each class, because the two share no base type and introducing one for a single getter would be a larger change than the need justifies.

When Volume is zero the getter returns zero instead of throwing, which suits a display that refreshes while fuel is flowing. Otherwise it rounds to three decimal places, with midpoints going away from zero. With Volume 13.337 and Valor 77.22, the raw quotient is about 5.78991 and the property gives 5.790. Volume 20 and Valor 115.80 give 5.79, and Volume 0 gives 0 whatever Valor holds.

Json.NET writes public getters by default, so a plain property would add a field to any serialized reading. I mark it with JsonIgnore so that the JSON stays as it is; the price can always be recomputed from the two stored values. A test should pin the zero-volume result, the rounding example on both classes, the value following a later change to Volume, and the absence of Valor_Unitario from serialized output.

@@ -74,6 +74,19 @@
         public string Bico { get; set; }
         public decimal Volume { get; set; }
         public decimal Valor { get; set; }
+        /// <summary>
+        /// Price per unit of Volume, rounded to three decimal places, or zero while Volume is zero.
+        /// It is derived from Volume and Valor, so it is kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Valor_Unitario
+        {
+            get
+            {
+                if (this.Volume == decimal.Zero) return decimal.Zero;
+                return Math.Round(this.Valor / this.Volume, 3, MidpointRounding.AwayFromZero);
+            }
+        }
         #endregion Properties
     }
 
@@ -131,6 +144,18 @@
         public string Bico { get; set; }
         public decimal Volume { get; set; }
         public decimal Valor { get; set; }
+        /// <summary>
+        /// The same derived unit price as on Fuel_Abastecimento_Online.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Valor_Unitario
+        {
+            get
+            {
+                if (this.Volume == decimal.Zero) return decimal.Zero;
+                return Math.Round(this.Valor / this.Volume, 3, MidpointRounding.AwayFromZero);
+            }
+        }
         public Filial Filial { get; set; }
         /// <summary>
         /// The same guarded pass-through, here for the branch code on the Filial object.
